Make a guild task's state match what the server has said. Today a task counts as finished before any data arrives, so it can show the self-finished reward count when the base count is due. The reward count also stays as it was when new data comes in, and the bar progress can be NaN, infinite or above 1. Wanted: nothing is finished before the first server update, the count follows each update as well as each change of reward conditions, and progress always lies within 0 to 1. Players should not see a wrong multiplier.

The vo mixes three kinds of state: what the config gives, what the server sends, and what is derived from both. The derived part is where it goes wrong. IsFinish, progress and realTimes are each worked out in a different place and at a different time, and nothing ties them to whether the server has spoken, or to each other.

IsFinish is a bare comparison of process with totalProcess. The constructor sets both to zero, so a new task compares 0 with 0 and is finished. The comment in the getter admits as much. That matters because SetRewardTimes reads IsFinish and gives conditionTimes1 to a finished task. The constructor sets realTimes to baseTimes and says the base count shows until the first server update, but that promise breaks as soon as SetRewardTimes runs on a task that has no data yet.

Take a config with a base count of 1, a self-finish count of 3 and an other-finish count of 2. I build the vo and call SetRewardTimes with level 0 and both flags false, assuming 0 is below the maximum level. Under the present lines isSelfFinish is true and realTimes becomes 3. Under the new lines the missing server data is checked first and realTimes stays 1.

The second gap is in Update. It stores task_id, process and total_process and recalculates progress, but never touches realTimes. Continue the example with an update of 1 of 4: today progress is 0.25 and realTimes is still 3, so the task shows a reward for finishing while it is a quarter done. If the count had been set correctly to 1 and an update of 4 of 4 then arrived, it would stay at 1 until somebody called SetRewardTimes again. The window builds its icon name straight from realTimes, so a stale value is something a player sees.

The third gap is the ratio. The field is documented as lying between 0 and 1, yet the division honours that only for well-behaved input. An update of 5 of 4 gives 1.25, 0 of 0 gives NaN and 3 of 0 gives infinity. The window assigns this number directly to a slider, so the value object is the right place to keep the documented range.

All of this comes down to one missing fact, namely whether server data has arrived, and one missing step, namely recomputing the derived values when their inputs change. So I keep a private flag that Update sets, and I keep the last conditions passed to SetRewardTimes. The rule chain moves into a private RefreshRewardTimes, which both Update and SetRewardTimes call. That leaves a single copy of the rules, and the public signatures stay as they are.

I considered treating a zero total as unfinished instead of adding a flag. It is shorter, but it merges two different situations: no data at all, and a server that really sends a total of zero. Today the second case counts as finished, and I have no reason to change it. With the flag, an update of 0 of 0 is still finished, and only the state before any update changes.

I also considered turning realTimes into a computed property, which could never be stale. It is a public field today, though, and other code may assign it or pass it by reference, so I prefer to leave its shape alone and refresh it at the two points where its inputs come in. The remaining public fields could still be written directly from outside, and that would bypass the refresh just as it bypasses the progress calculation now.

Remembering the conditions raises the question of when they stop being true. If Update brings a different task_id after earlier data, the flags for all finished and others finished describe the previous task, so I clear both. I do not do this on the very first update, because conditions set before any data are then the only ones known and should take effect once the data lands. In the example, SetRewardTimes with the other-finish flag true gives 1 before data, and a first update of 1 of 4 then gives 2.

There is one more contradiction to settle. The remembered flag may say that everything is finished while an update shows this very task unfinished, for instance when its process falls back under the same id. One unfinished task disproves the claim, so Update drops that flag whenever IsFinish is false. Otherwise the maximum-level rule could keep applying on a premise the new data refutes. I leave the flag alone when SetRewardTimes itself passes it in, so that with server data present a direct call returns what the same rules return now.

The order of the rules stays: maximum level with all finished gives the base count, own finish gives conditionTimes1, others finishing gives conditionTimes2, and anything else gives the base count. The only new rule stands in front of these and returns the base count when there is no data. One visible consequence is that a completing update moves the count to conditionTimes1 at once. If it is also the last open task at maximum level, the base count returns only when SetRewardTimes is called with the all-finished flag, because a single task cannot know about the rest.

For the ratio I use Mathf.Clamp01, since UnityEngine is already imported. Clamping alone is not enough, because NaN passes through the comparisons unchanged. A total of zero or less is therefore handled before dividing: the bar is full if the task is finished and empty otherwise. So 0 of 0 gives 1 instead of NaN, 3 of 0 gives 1 instead of infinity, 5 of 4 gives 1, and 3 of 4 remains 0.75. The process and total themselves are stored as sent, so a text built from them still reads 5/4.

The change to IsFinish reaches other readers of the property. The helper that builds the task list probably uses it to work out whether all tasks are finished, and tasks without data will now count against that. I think this is the right answer, but it still has to be checked that the server sends an entry for every configured task type. If it leaves some out on purpose, the all-finished condition would no longer be met the way it is now.

A test should pin down the fresh state first: IsFinish false, progress 0, and the base count even after SetRewardTimes. Then it should check that updates alone move the count, with 1 of 4 giving the base count and 4 of 4 giving conditionTimes1 when no other condition holds. It should cover the conditions being forgotten on a new task_id, the all-finished flag being dropped by an unfinished update, and the full rule order with data present. The ratios for 3 of 4, 5 of 4, 0 of 0 and 3 of 0 complete it.

@@ -31,6 +31,7 @@
 	/// <summary>
 	/// 进度条进度
 	/// 范围在0-1
+	/// 总量为0时，已完成为1，未完成为0
 	/// </summary>
 	public float progress;
 
@@ -56,17 +57,38 @@
 
 	/// <summary>
 	/// 当前奖励次数
+	/// 随服务器数据和奖励条件一起刷新
 	/// </summary>
 	public byte realTimes;
 
 	/// <summary>
+	/// 是否已收到服务器数据
+	/// </summary>
+	private bool _hasServerData;
+
+	/// <summary>
+	/// 最近一次设置的任务等级
+	/// </summary>
+	private int _taskLevel;
+
+	/// <summary>
+	/// 最近一次设置的全部完成状态
+	/// </summary>
+	private bool _isAllFinish;
+
+	/// <summary>
+	/// 最近一次设置的别人完成状态
+	/// </summary>
+	private bool _isOtherFinish;
+
+	/// <summary>
 	/// 是否已完成
 	/// </summary>
 	public bool IsFinish
 	{
-		// A task with zero total progress counts as finished, which is the state before any server
-		// update.
-		get { return process >= totalProcess; }
+		// Nothing is finished before the first server update. After it, a task with zero total
+		// progress counts as finished.
+		get { return _hasServerData && process >= totalProcess; }
 	}
 
 	public GuildTaskVo(ConfigGuildtaskconfig config)
@@ -85,40 +107,74 @@
 		realTimes = baseTimes;
 	}
 
+	/// <summary>
+	/// 刷新服务器数据，并重新计算进度条进度和奖励次数
+	/// </summary>
 	public void Update(GuildDailyTask vo)
 	{
+		// Conditions set for the previous task say nothing about a new one.
+		if (_hasServerData && vo.task_id != taskId)
+		{
+			_isAllFinish = false;
+			_isOtherFinish = false;
+		}
+
 		taskId = vo.task_id;
 		process = vo.process;
 		totalProcess = vo.total_process;
-
-		// Progress ratio, e.g. 3 of 4 gives 0.75; a zero total gives infinity or NaN rather than
-		// an exception, because this is float division.
-		progress = 1f * process / totalProcess;
-	}
-
-	/// <summary>
-	/// Rules are checked in order: max level with all finished gives base count, then own finish
-	/// gives count 1, then others finishing gives count 2, else base count.
+		_hasServerData = true;
+		progress = CalcProgress();
+
+		// One unfinished task is enough to disprove that all are finished.
+		if (!IsFinish)
+		{
+			_isAllFinish = false;
+		}
+
+		RefreshRewardTimes();
+	}
+
+	/// <summary>
+	/// 设置奖励条件，并重新计算奖励次数
 	/// </summary>
 	public void SetRewardTimes(int taskLevel, bool isAllFinish, bool isOtherFinish)
 	{
-		bool isSelfFinish = IsFinish;
+		_taskLevel = taskLevel;
+		_isAllFinish = isAllFinish;
+		_isOtherFinish = isOtherFinish;
+		RefreshRewardTimes();
+	}
+
+	/// <summary>
+	/// Rules are checked in order: no server data gives base count, then max level with all
+	/// finished gives base count, then own finish gives count 1, then others finishing gives
+	/// count 2, else base count.
+	/// </summary>
+	private void RefreshRewardTimes()
+	{
+		// 没有服务器数据时只显示基础次数
+		if (!_hasServerData)
+		{
+			realTimes = baseTimes;
+			return;
+		}
+
 		// 满级满贡献
-		if (taskLevel >= GuildTaskHelper.GuildTaskMaxLevel && isAllFinish)
+		if (_taskLevel >= GuildTaskHelper.GuildTaskMaxLevel && _isAllFinish)
 		{
 			realTimes = baseTimes;
 			return;
 		}
 
 		// 自身完成附加奖励
-		if (isSelfFinish)
+		if (IsFinish)
 		{
 			realTimes = conditionTimes1;
 			return;
 		}
 
 		// 别人完成附加奖励
-		if (isOtherFinish)
+		if (_isOtherFinish)
 		{
 			realTimes = conditionTimes2;
 			return;
@@ -126,4 +182,19 @@
 
 		realTimes = baseTimes;
 	}
+
+	/// <summary>
+	/// 计算进度条进度
+	/// </summary>
+	private float CalcProgress()
+	{
+		// With no total to divide by, the bar is either full or empty.
+		if (totalProcess <= 0)
+		{
+			return IsFinish ? 1f : 0f;
+		}
+
+		// Progress ratio, e.g. 3 of 4 gives 0.75; an overshoot such as 5 of 4 stays at 1.
+		return Mathf.Clamp01(1f * process / totalProcess);
+	}
 }
